Filling a fog cell's pixel block is spelled out pixel by pixel, repeats the colour lookup, and sits behind two methods of the same name that differ only in what they are handed. The cell loop likewise has two separate fill calls for one decision. Make this logic short and stated once, so it is easy to check and adjust. The drawn texture must stay exactly the same.

Two methods named FillBlock exist today. The longer one takes a pixel array and a ColorSet and assigns sixteen hand-written indices: twelve for the edge when fillBorders is true, four for the centre. The shorter one only forwards _pixels and CloudColors to it. The generality buys nothing here, because the cell loop goes through the short form. The price is that a reader has to tick off sixteen index expressions to see that they cover a 4×4 square, and colorSet[colorId] appears twice for the same colour.

The sixteen indices have a simple shape: with the border it is rows and columns 0 to 3, without it rows and columns 1 to 2. So one FillBlock that looks the colour up once and runs a small nested loop between those limits says the same thing. I keep fillBorders and its default, since filling only the centre is a meaningful mode and costs just the two limits. Merely merging the overloads and leaving the chained assignments would be a smaller step, but it would keep the part that is hardest to check.

The loop steps by multiples of _offset1 instead of using _offset2 and _offset3. That is equal as long as those two are twice and three times _offset1. The present indexing treats them as the second and third rows above the first, so this is almost certainly so, but I still have to check where they are computed. Take a block at bottomLeft 196 with _offset1 at 48, _offset2 at 96 and _offset3 at 144. Today the edge goes to 196 to 199, 244, 247, 292, 295 and 340 to 343, and the centre to 245, 246, 293 and 294. The new loop writes 196 to 199, 244 to 247, 292 to 295 and 340 to 343, the same sixteen. With fillBorders false both forms write only 245, 246, 293 and 294. Only the order of writes differs, and every write carries one colour, so the comment about edge first and centre after needs rewording.

In the cell loop, padding and a zero state both end in slot 0, yet they sit in separate branches. I join them into one condition followed by one call. The order inside it matters: the bounds tests must come before the map read. For sizeX 10, padding cell (0, 0) would compute index -11 and throw, while (0, 2) would compute 9, a valid index belonging to another cell. Short-circuiting avoids both, just as the if does now. Cell (3, 2) reads index 12 and gives slot 0 for a zero state and slot 1 otherwise, before and after.

PveFogWar calls UpdateCells with its state map and sizes, and that call is unaffected. A test should pin the pixels of a small map holding both zero and non-zero states, including a non-zero state in the last column, so that a padding cell reading its neighbour's state would show up.

@@ -99,40 +99,20 @@
 		}
 
 		/// <summary>
-		/// Writes one 4×4 block whose lower-left pixel is bottomLeft: the twelve edge pixels only
-		/// when fillBorders is true, then the four centre pixels. The offsets must belong to the
+		/// Writes one 4×4 block whose lower-left pixel is bottomLeft: all sixteen pixels when
+		/// fillBorders is true, otherwise only the four centre ones. The offsets must belong to the
 		/// current texture, so CreateNewTexture has to have run first.
 		/// </summary>
-		private void FillBlock(Color32[] pixels, ColorSet colorSet, int bottomLeft, int colorId, bool fillBorders = true)
-		{
-			if (fillBorders)
-			{
-				pixels[bottomLeft] =
-					pixels[bottomLeft + 1] =
-					pixels[bottomLeft + 2] =
-					pixels[bottomLeft + 3] =
-
-					pixels[bottomLeft + _offset1] = 
-					pixels[bottomLeft + _offset1 + 3] =
-
-					pixels[bottomLeft + _offset2] =
-					pixels[bottomLeft + _offset2 + 3] =
-
-					pixels[bottomLeft + _offset3] =
-					pixels[bottomLeft + _offset3 + 1] =
-					pixels[bottomLeft + _offset3 + 2] =
-					pixels[bottomLeft + _offset3 + 3] = colorSet[colorId];
-			}
-
-			pixels[bottomLeft + _offset1 + 1] =
-			pixels[bottomLeft + _offset1 + 2] =
-			pixels[bottomLeft + _offset2 + 1] =
-			pixels[bottomLeft + _offset2 + 2] = colorSet[colorId];
-		}
-
 		private void FillBlock(int bottomLeft, int colorId, bool fillBorders = true)
 		{
-			FillBlock(_pixels, CloudColors, bottomLeft, colorId, fillBorders);
+			var color = CloudColors[colorId];
+			int first = fillBorders ? 0 : 1;
+			int last = fillBorders ? 3 : 2;
+			for (int row = first; row <= last; ++row)
+			{
+				for (int column = first; column <= last; ++column)
+					_pixels[bottomLeft + row * _offset1 + column] = color;
+			}
 		}
 
         /// <summary>
@@ -198,10 +178,9 @@
 			{
 				for (int x = 0; x < cw; ++x)
 				{
-					if (x <= 0 || y <= 0 || x > w || y > h)
-						FillBlock(id, 0);
-					else
-						FillBlock(id, map[(y - 1) * sizeX + (x - 1)] == 0 ? 0 : 1);
+					// The bounds tests come first, so padding cells never read the map.
+					bool useSlotZero = x <= 0 || y <= 0 || x > w || y > h || map[(y - 1) * sizeX + (x - 1)] == 0;
+					FillBlock(id, useSlotZero ? 0 : 1);
 
 					id += 4;
 				}
